Effects spawned for a hit stay at the world position where the bullet landed. When the unit keeps moving, the stain hangs in the air behind it. The spawner offers a way to release an effect from its parent, but no way to give it one, and that release ignores the secondary effect. Callers should be able to make the effects of the latest creation call follow a chosen transform, keeping their placement at that moment, and release both again later. Effects from earlier calls must not be affected, and callers that never ask for this should see no difference.

Both creation overloads instantiate their effects with a position and a rotation and pass no parent, so everything they spawn starts at the scene root. That suits a stain on static ground, but not one on a unit that walks on after the hit. RemoveParent already sets the parent of the main effect to null, which only matters if something has attached it first, and nothing in the spawner does. The missing half is a way to attach.

Take a unit standing at (0,0,0) that is hit at (0,1,0) on a surface with normal (0,0,1). The main effect is placed at (0,1,0.03). If the unit then walks to (2,0,0) without turning, the effect is still at (0,1,0.03), two units away from the body. With AttachTo called on the unit's transform right after creation, the effect moves along and ends at (2,1,0.03), still on the same spot of the body. A caller that does not call AttachTo gets the first result, exactly as today.

I make this a separate call after creation and not a new parameter on the creation overloads. AddVelocity and RemoveParent already work this way: create first, then act on the most recent effect. Bloodstain callers in Beaver and Duck create and then add a velocity, so one more optional step fits that habit. Parenting automatically to the unit passed in would change the result for every existing caller of the first overload. It would also be wrong for death effects, because a dying unit is probably destroyed soon and would take its children with it.

The secondary effect has to be handled together with the main one. In the first overload it is spawned at the same offset from the hit point, so attaching only the main effect would pull the two apart as soon as the unit moves. For the same reason RemoveParent has to release both; otherwise the secondary effect would stay tied to the unit after the main one is free. I put both checks in one private helper, SetEffectsParent, so attaching and releasing cannot drift apart. For callers that only release, such as Bullet, the secondary effect has normally never had a parent, so releasing it does nothing.

That brings up a problem with bloodstains1. It is assigned only when the unit has a unitHitEffect1, and otherwise keeps whatever an earlier call left there. Suppose one spawner hits a unit with a secondary effect and then a unit without one. After the second call, bloodstains names the new effect while bloodstains1 still names the old one. Today that is harmless, since the field is not used to steer anything. With AttachTo it would drag the first unit's stain onto the second unit. So both overloads clear the field just before deciding whether to spawn a new secondary effect.

I use SetParent with its second argument true, so the world position and rotation are kept when the parent changes. Assigning null to parent behaves the same way, so a released effect stays where it is at that moment, as it does now. Passing false would read the world position as a local offset and throw the stain far from the hit whenever the unit is away from the origin.

Some edges remain with the caller. Destroying the parent destroys attached effects too, so a caller that wants the stain to outlive the unit must call RemoveParent first, and I say so in the comment. Particles already emitted follow only if the prefab simulates in local space, which is a prefab setting and has to be checked per effect. Before any creation call, or once an effect has been destroyed, the null checks in the helper skip it, so AttachTo is as tolerant there as RemoveParent already is.

A play mode test should pin down four things: an attached effect keeps its world position at the moment of attaching and then follows the parent; both effects are attached and both are released; after a call with a secondary effect followed by one without, attaching leaves the earlier secondary effect at the root; and without AttachTo the spawned effects have no parent. The header comment also needs to change, because it describes only the main effect as stored and says RemoveParent needs a creation call first.

@@ -1,8 +1,9 @@
 /*
  * Spawns unit hit or death effect prefabs for a bullet and lets the caller steer the last spawned
- * effect. Each creation call stores the main effect in a field, so AddVelocity and RemoveParent
- * act on the most recent one and need a creation call first. The unit and hit given to the first
- * overload are kept and reused by the second.
+ * effect. Each creation call stores the main effect and, if the unit has one, the secondary effect,
+ * so the other methods act on the most recent call only. AddVelocity steers the main effect and
+ * needs a creation call first; AttachTo and RemoveParent handle both effects and do nothing without
+ * one. The unit and hit given to the first overload are kept and reused by the second.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
         // Places the effect 0.03 units out along the surface normal, facing into the surface; for
         // a normal of (0,1,0) it sits 0.03 above the hit point, looking down.
         bloodstains = Object.Instantiate(unit.unitHitEffect, hitPoint + hit.normal*0.03f, Quaternion.LookRotation(-hit.normal));
+
+        // Forget the secondary effect of an earlier call, so AttachTo never moves an old stain.
+        bloodstains1 = null;
         if (unit.unitHitEffect1 != null)
         {
             bloodstains1 = Object.Instantiate(unit.unitHitEffect1, hitPoint + hit.normal * 0.03f, Quaternion.LookRotation(-hit.normal));
@@ -47,6 +51,9 @@
     {
         hitPoint = hitPosition;
         bloodstains = Object.Instantiate(unitDeathEffect, hitPosition, Quaternion.identity);
+
+        // Forget the secondary effect of an earlier call, so AttachTo never moves an old stain.
+        bloodstains1 = null;
 
         // unit stays null unless the first overload ran earlier on this spawner; if it did, the
         // secondary effect is placed using that earlier hit.
@@ -80,11 +87,35 @@
 	
 	//----------------------------------------------------------
 
+	// Makes the last spawned effects follow the given transform, for example a unit that keeps
+	// moving after the hit. They keep their current world position and rotation when attached.
+	// Destroying the parent destroys them too, so call RemoveParent first if they should remain.
+	public void AttachTo(Transform parent)
+	{
+		SetEffectsParent(parent);
+	}
+
+	//----------------------------------------------------------
+
+	// Releases the last spawned effects; they stay where they are in the world.
 	public void RemoveParent()
+	{
+		SetEffectsParent(null);
+	}
+
+	//----------------------------------------------------------
+
+	private void SetEffectsParent(Transform parent)
 	{
 		if(bloodstains != null)
 		{
-			bloodstains.parent = null;
+			bloodstains.SetParent(parent, true);
+		}
+
+		// Not every unit has a secondary effect.
+		if(bloodstains1 != null)
+		{
+			bloodstains1.SetParent(parent, true);
 		}
 	}
 }
